Laying out planar assemblies side by side only works when the structure is tidy. If two selected assemblies share a member, the layout fails. If a selected assembly shares one with an unselected assembly, that member vanishes. Members in no assembly stay at their old position among the results, and a selected assembly without members breaks the run.

Each member of a selected assembly should appear exactly once, with the first selected assembly that holds it, and everything else should be gone. Assemblies with nothing to place should be skipped, keeping their plane, and an empty selection should give an empty layout.

The layout treats the selected assemblies as if they divided the structure's members neatly between them. Nothing enforces that. Two trusses meeting at a common post, a frame that borrows a member from a frame outside the selection, and a stray member that no assembly claims are all ordinary in a structural model, and each goes wrong in its own way.

The loudest failure is sharing between two selected assemblies. GenerateMemberTransforms calls memberIdToTransform.Add for every member of every assembly, keyed by the member's Id. The comment there says that the duplicates' Id values key the map, so a member held by two assemblies reaches Add twice with the same key, and a dictionary throws ArgumentException on the second. Execute calls this method, so the whole layout is lost.

The quieter failures come from how Execute decides what to drop. It gathers the MemberIds of every assembly that is not selected and hands them to RemoveMembers. That query asks which assemblies are unwanted, when the question that matters is which members are wanted. A member that sits in both a selected and an unselected assembly is on the list, so the selected one loses it. A member in no assembly is never on the list, so it survives, gets no transform, and stays where it was in the source, although the comment there promises that only the arranged members are left behind.

A small example shows this. Say assembly A is selected and holds M1 and M2, assembly C is not selected and holds M2 and M4, and M5 belongs to nothing. Today the exclusion list is M2 and M4, so the result contains M1, laid out alone, and M5 at its old position. What I want is M1 and M2 laid out together, with M4 and M5 gone. If I start from the arranged ids, M1 and M2, and exclude every structure member not among them, the list becomes M4 and M5, which is exactly right.

For the other case, let A hold M1 and M2 and B hold M2 and M3, both selected. Today Add throws when it meets M2 for the second time. With each member claimed by the first assembly that holds it, A is laid out with M1 and M2 and B with M3, and the map ends up with three entries. If AssemblyIds lists B first, B keeps M2 and M3 and A is left with M1.

All of these have one cause, so I want one remedy: divide the members among the assemblies once, up front, and let every later step work from that division. A group pairs an assembly with the ids laid out with it. The removal, both grid passes and the re-centring then read the same groups and cannot disagree about where a member belongs.

The obvious smaller fix is to replace Add with an indexer assignment or a ContainsKey check. It does not hold up. The last loop multiplies memberIdToTransform[memberId] by the outer grid's transform for every id in each assembly's MemberIds, so a shared member would be moved by both assemblies' placements and land in neither. The inner grid of the second assembly would also still reserve a place for it. The division has to happen before the grids are built.

Another possibility is to give each assembly its own copy of a shared member. That may look better on a drawing, but it needs new ids and changed assembly membership inside the duplicated structure, and the results are keyed by member id throughout. One member, one position is the rule this map can express. Letting the first assembly win is predictable and puts the caller in control through the order of AssemblyIds, so I document it on that property.

Empty assemblies need a decision as well. The padding of each inner grid is members.Max over the heights, times two, and Max on an empty list throws when the value is a value type, as Height probably is. An assembly can be empty from the start, or become so because earlier ones claimed all it had. Such an assembly gets no group, so it builds no grid and takes no slot. Its plane is left as it is, since there is no box to centre it on. The same rule covers an id that appears twice in AssemblyIds: the second occurrence finds everything claimed and drops out.

With that rule there may be no groups at all, and the outer grid's padding takes a Max over the grids' XPadding, which has the same problem. An early return of the still empty map, just before the outer grid is built, settles it. Execute then removes every member and returns a structure with nothing laid out, which is the honest answer to an empty selection. The pairing by Zip stays sound, because each group adds exactly one grid and so one outer item, in the same order.

The re-centring step must use the groups too. It builds a bounding box from assembly.GetMembers(), and in the second example that would give B a box around M2 and M3, although M2 now lies over in A's part of the layout. B's plane would end up somewhere between the two. Restricting the box to the members laid out with B puts the plane on M3. The members have to be fetched after the move, as now, so the group filters the assembly's own GetMembers rather than keeping earlier objects.

There is a timing point in Execute. The assemblies sequence is deferred and is currently evaluated again by each consumer, including once per assembly inside the exclusion query, while the removal changes the structure underneath. Settling the groups before the removal means the selection is read once. It also means I hold the assembly objects across the call to RemoveMembers, which is fine provided that call changes assemblies in place; it probably does, since the plane is set in place too, but I should check it. I also turn the exclusion into a list, because it now reads newStructure.Members, the collection being emptied.

GenerateMemberTransforms is public, so its signature stays, and it does its own grouping before handing over to the shared computation. A caller passing assemblies without overlap gets the same map as before, because the members in each grid, their order, the padding factors and the composition of the two transforms are untouched. A caller passing overlapping assemblies gets one entry per member where it gets an exception today.

Tests should pin the division and not exact coordinates. Two selected assemblies sharing a member should yield one transform for it, equal to the one it gets when the first assembly's members are the same and the overlap is absent. Reversing AssemblyIds should hand the member to the other assembly. A member shared with an unselected assembly should survive, and a loose one should not. An assembly with no members should keep its plane, an empty selection should return a structure without members, and a tidy structure should give the same transforms as today.

@@ -4,6 +4,9 @@
  * remaining member by a transform from GenerateMemberTransforms. It then re-centres each assembly
  * plane on its moved members. The transforms come from two grid passes: one arranges the members
  * within each assembly, and one arranges those assembly grids.
+ *
+ * Every member is laid out once. A member that several chosen assemblies share goes to the first
+ * of them, and an assembly left with no members to place takes no room in the layout.
  */
 using RenraNex.Assemblies;
 using RenraNex.Changes.Structures;
@@ -25,6 +28,8 @@
 
         public Plane Plane { get; set; } = Plane.XY;
 
+        /// Assemblies to lay out. The order matters where two of them share a member: the earlier
+        /// one places it.
         public IEnumerable<Guid> AssemblyIds { get; set; } = new List<Guid>();
 
         public MemberArray(Structure structure)
@@ -47,15 +52,21 @@
                 .Where(a => a is IPlanarAssembly)
                 .Select(a => a as IPlanarAssembly);
 
-            // Assemblies that are not selected lose their members here, leaving only the arranged
-            // members behind.
-            var memberIdsToExclude = newStructure.Assemblies
-                .Where(a => !assemblies.Contains(a))
-                .SelectMany(a => a.MemberIds);
+            // The groups are settled before any member is removed, so every later step works from
+            // the same division of members.
+            var groups = GroupMembersByAssembly(assemblies);
+            var arrangedIds = new HashSet<Guid>(groups.SelectMany(g => g.MemberIds));
+
+            // Every member outside the groups goes, whether it belongs to an unselected assembly
+            // or to none, leaving only the arranged members behind.
+            var memberIdsToExclude = newStructure.Members
+                .Select(m => m.Id)
+                .Where(id => !arrangedIds.Contains(id))
+                .ToList();
 
             RemoveMembers.Execute(newStructure, memberIdsToExclude);
 
-            var memberIdToTransform = GenerateMemberTransforms(assemblies);
+            var memberIdToTransform = ComputeTransforms(groups);
             foreach (var member in newStructure.Members)
             {
                 if (memberIdToTransform.TryGetValue(member.Id, out Transform transform))
@@ -64,26 +75,33 @@
                 }
             }
 
-            foreach (IPlanarAssembly assembly in assemblies)
+            foreach (var memberGroup in groups)
             {
                 // This runs after the members move, so the bounding box and the new plane follow
-                // the laid-out positions.
-                var bounds = Box.CreateBoundingBox(assembly.GetMembers(), Plane).MakeCentered();
-                assembly.Plane = bounds.BasePlane;
+                // the laid-out positions. A shared member that lies with another assembly is left
+                // out of the box.
+                var bounds = Box.CreateBoundingBox(memberGroup.GetMembers(), Plane).MakeCentered();
+                memberGroup.Assembly.Plane = bounds.BasePlane;
             }
 
             return newStructure;
         }
 
         public Dictionary<Guid, Transform> GenerateMemberTransforms(IEnumerable<IPlanarAssembly> assemblies)
+        {
+            return ComputeTransforms(GroupMembersByAssembly(assemblies));
+        }
+
+        private Dictionary<Guid, Transform> ComputeTransforms(List<MemberGroup> groups)
         {
             var memberIdToTransform = new Dictionary<Guid, Transform>();
             var grids = new List<Grid>();
-            foreach (IPlanarAssembly assembly in assemblies)
-            {
+            foreach (var memberGroup in groups)
+            {
+                var assembly = memberGroup.Assembly;
                 var gridItems = new List<GridItem>();
                 // The grid holds duplicates, and their Id values key the transform map.
-                var members = assembly.GetMembers().Select(m => m.Duplicate()).ToList();
+                var members = memberGroup.GetMembers().Select(m => m.Duplicate()).ToList();
                 foreach (var member in members)
                 {
                     // Each member is placed by a plane at its start point (t = 0), oriented from
@@ -93,6 +111,7 @@
                     gridItems.Add(item);
                 }
 
+                // A group always holds at least one member, so Max has a value to return.
                 var grid = new Grid(gridItems)
                 {
                     BasePlane = Plane,
@@ -107,12 +126,19 @@
                 {
                     if (item.Item is Member member)
                     {
+                        // No two groups hold the same member, so its id is new to the map.
                         memberIdToTransform.Add(member.Id, item.Transform);
                     }
                 }
             }
 
             var gridItemsV = grids.Select(g => new GridItem(g, g.BasePlane)).ToList();
+            if (gridItemsV.Count == 0)
+            {
+                // No assembly has a member to place, so there is nothing to arrange.
+                return memberIdToTransform;
+            }
+
             var gridV = new Grid(gridItemsV)
             {
                 BasePlane = Plane,
@@ -122,11 +148,11 @@
             };
             gridV.Compute();
 
-            // Zip pairs assemblies with outer grid items by position, so it relies on both
-            // following the same order.
-            foreach (var pair in assemblies.Zip(gridItemsV, (a, i) => new { Assembly = a, Item = i }))
-            {
-                foreach (var memberId in pair.Assembly.MemberIds)
+            // Zip pairs groups with outer grid items by position. Each group adds exactly one grid,
+            // so both follow the same order.
+            foreach (var pair in groups.Zip(gridItemsV, (g, i) => new { Group = g, Item = i }))
+            {
+                foreach (var memberId in pair.Group.MemberIds)
                 {
                     // Composes the member's in-grid transform with the placement of its assembly's
                     // grid.
@@ -135,6 +161,47 @@
             }
 
             return memberIdToTransform;
+        }
+
+        /// Divides the members of the assemblies so that each member belongs to one group only.
+        /// The first assembly that holds a member claims it. An assembly with nothing left to claim
+        /// gets no group.
+        private List<MemberGroup> GroupMembersByAssembly(IEnumerable<IPlanarAssembly> assemblies)
+        {
+            var claimedIds = new HashSet<Guid>();
+            var groups = new List<MemberGroup>();
+            foreach (IPlanarAssembly assembly in assemblies)
+            {
+                var memberIds = new HashSet<Guid>(assembly.GetMembers().Select(m => m.Id));
+                memberIds.ExceptWith(claimedIds);
+                claimedIds.UnionWith(memberIds);
+
+                if (memberIds.Count > 0)
+                {
+                    groups.Add(new MemberGroup(assembly, memberIds));
+                }
+            }
+
+            return groups;
+        }
+
+        /// An assembly together with the ids of the members that are laid out with it
+        private class MemberGroup
+        {
+            public IPlanarAssembly Assembly { get; }
+
+            public HashSet<Guid> MemberIds { get; }
+
+            public MemberGroup(IPlanarAssembly assembly, HashSet<Guid> memberIds)
+            {
+                Assembly = assembly;
+                MemberIds = memberIds;
+            }
+
+            public IEnumerable<Member> GetMembers()
+            {
+                return Assembly.GetMembers().Where(m => MemberIds.Contains(m.Id));
+            }
         }
 
         /// Get assembly plane aligned to member. Keep in mind that the assembly may have already been transformed
